When every voice is busy, the sound effects player cuts off whichever voice comes next in the ring, whatever it is playing. In a busy fight a footstep can silence a death thud or a boss cue halfway through. Let callers say how important a sound is. When voices run out, the least important sound should give way first, and a new sound should be dropped rather than cut off one that outranks it. Idle voices are still preferred, and calls that say nothing about importance must keep today's round-robin behaviour.

PickVoice has two stages. It scans the ring for an idle voice, and if it finds none it advances _next by one and returns that voice, which Play then restarts with the new clip. The second stage knows nothing about what it interrupts. The only thing that decides which sound dies is its position in the ring, so a long, meaningful sound is as exposed as a tick that is nearly over.

That matters because the pool is shared by very different sounds. Footsteps, weapon foley, gunshots, boss clips and the death thud all go through SfxPlayer.Shared. The frequent ones are mostly filler and the rare ones tend to carry information, yet it is the frequent ones that drive the ring round. Raising the voice count only makes the collision rarer, and it costs more AudioSources without ever ruling the bad case out.

What is missing is a fact only the caller has, so it has to come in through Play and Play2D. I add it as a trailing optional integer with a default of 0. The existing calls pass two arguments to Play2D or four to Play, and they keep compiling as they stand. An integer suits this better than a boolean "protect" flag, because a flag gives only two ranks, while here a caller can also go below zero for filler that should yield before ordinary effects do.

I call it importance and avoid the word priority. Unity's AudioSource already has a priority property on which lower numbers win, and it governs the engine's own choice of which sources stay audible. Using the same word with the opposite direction would invite mistakes. The summary on Play says the two are unrelated, and I leave the engine property alone.

Each voice needs to remember the importance of what it is playing, so an int array sits beside the voices and transforms, and Configure allocates it at the same length. Play writes the slot at _next just before it starts the clip, at which point _next is the index PickVoice chose. Nothing needs clearing when a clip ends: an idle voice is returned before its importance is read, and the slot is overwritten as soon as that voice is used again.

The stealing choice fits into the scan that already runs. While looking for an idle voice, the loop also tracks the best candidate to steal. It passes over any voice whose importance is greater than the new sound's and otherwise keeps the lowest value seen. The comparison between candidates is strict, so among equals the first one in scan order wins. The scan starts at the voice after _next, so that first one is the very voice the old fallback would have taken.

Take four voices, all busy, with _next at 1 and every importance at 0. The present code moves _next to 2 and steals voice 2. The new code scans 2, 3, 0, 1, makes 2 the candidate, finds nothing strictly lower, and steals voice 2 as well. Now let voice 2 hold a sound of importance 5 and let an ordinary sound of importance 0 arrive. The present code still cuts off voice 2. The new code passes over it, settles on voice 3 and sets _next to 3, and the following ordinary sound takes voice 0, so the rest of the ring keeps turning around the protected voice.

There is one new outcome: every voice may outrank the incoming sound. With all four at importance 5 and a sound of importance 0, no candidate is found and PickVoice returns null. Play then returns before it touches a transform, pitch or volume, and _next stays at 1. Dropping the sound is the right answer here, since the alternative is to interrupt something the caller marked as mattering more. It cannot happen while every caller uses the default, because 0 is never greater than 0.

A sound of equal importance may still be stolen. If equals were protected, a full pool of ordinary effects would refuse every new ordinary effect, which would change what players hear today. It also means that two important sounds compete fairly with each other, and the later one wins only when nothing lower is available to take.

A pool of one voice follows the same rules. The scan looks at index 0 only, so a new sound either replaces the current one or is dropped if it is outranked. The description at the top of the file says that a busy pool always gives up the next voice in order, which stops being the whole story, so I bring it up to date with the ranking and the drop.

A play-mode test can pin this down with clips long enough to stay playing, by reading which clip each Voice_ child holds. With two voices, play A at importance 5, then B and C at the default: A should survive and C should replace B, where today C replaces A. Further cases worth having are default-only calls wrapping round in ring order, a default sound leaving a pool full of importance 5 untouched, an important sound taking the lowest-ranked voice even when it is not next in the ring, and an idle voice being used whatever importance it last held. No existing caller passes an importance yet, so choosing values for the death thud or the footsteps is a separate decision for those call sites.

@@ -1,9 +1,10 @@
 /*
  * Plays one-shot clips through a fixed ring of child AudioSources that Configure creates, so
  * Configure must run first; until then Play returns without playing anything. Play asks PickVoice
- * for a voice, which prefers an idle one and otherwise takes the next voice in round-robin order,
- * cutting off its sound. The static Shared points to the first configured instance. It is cleared
- * when that instance is destroyed or at subsystem registration.
+ * for a voice, which prefers an idle one. When all are busy it cuts off the least important sound
+ * that does not outrank the new one, in round-robin order among equals. If every playing sound
+ * outranks the new one, the new one is dropped. The static Shared points to the first configured
+ * instance. It is cleared when that instance is destroyed or at subsystem registration.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 
         AudioSource[] _voices;
         Transform[] _voiceTransforms;
+        // Importance of the last sound started on each voice. It only counts while that voice is
+        // still playing.
+        int[] _voiceImportance;
         int _next;
         float _pitchJitter;
 
@@ -30,6 +34,7 @@
             int n = Mathf.Max(1, voiceCount);
             _voices = new AudioSource[n];
             _voiceTransforms = new Transform[n];
+            _voiceImportance = new int[n];
             for (int i = 0; i < n; i++)
             {
                 var go = new GameObject($"Voice_{i}");
@@ -48,15 +53,28 @@
             }
         }
 
-        public void Play2D(AudioClip clip, float volume)
+        /// <summary>
+        /// Plays a clip without a position. Importance works as described on <see cref="Play"/>.
+        /// </summary>
+        public void Play2D(AudioClip clip, float volume, int importance = 0)
         {
-            Play(clip, volume, 0f, Vector3.zero);
+            Play(clip, volume, 0f, Vector3.zero, importance);
         }
 
-        public void Play(AudioClip clip, float volume, float spatialBlend, Vector3 position)
+        /// <summary>
+        /// Plays a clip on an idle voice, or on a stolen one when all are busy. A sound never cuts
+        /// off one of higher importance, and it is dropped if every voice is playing such a sound.
+        /// Sounds of equal importance take turns in round-robin order. Negative values suit filler
+        /// that should give way first. This is unrelated to AudioSource.priority, where lower
+        /// numbers win and which this player does not set.
+        /// </summary>
+        public void Play(AudioClip clip, float volume, float spatialBlend, Vector3 position,
+            int importance = 0)
         {
             if (clip == null || _voices == null || volume <= 0f) return;
-            var voice = PickVoice();
+            var voice = PickVoice(importance);
+            // Everything playing right now matters more than this sound.
+            if (voice == null) return;
             // PickVoice has just set _next to the chosen voice's index, so this moves that voice's
             // own transform. For 2D playback the position is left unchanged because it has no
             // effect.
@@ -66,6 +84,7 @@
             voice.pitch = 1f + Random.Range(-_pitchJitter, _pitchJitter);
             voice.volume = volume;
             voice.clip = clip;
+            _voiceImportance[_next] = importance;
             voice.Play();
         }
 
@@ -77,8 +96,11 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStatics() => Shared = null;
 
-        AudioSource PickVoice()
+        // Returns null, and leaves _next alone, when every voice is busy with a more important sound.
+        AudioSource PickVoice(int importance)
         {
+            // Index of the best voice to steal so far, or -1 while there is none.
+            int steal = -1;
             // Prefer an idle voice so rapid SFX don't cut each other off.
             for (int i = 0; i < _voices.Length; i++)
             {
@@ -90,9 +112,15 @@
                     _next = idx;
                     return _voices[idx];
                 }
+                // A voice that outranks the new sound is never stolen.
+                if (_voiceImportance[idx] > importance) continue;
+                // The strict comparison keeps the first voice in scan order among equals, so sounds
+                // of the same importance are stolen round-robin.
+                if (steal < 0 || _voiceImportance[idx] < _voiceImportance[steal]) steal = idx;
             }
-            // Every voice is busy, so the next one in order is stolen and restarted.
-            _next = (_next + 1) % _voices.Length;
+            if (steal < 0) return null;
+            // Every voice is busy, so the least important one is stolen and restarted.
+            _next = steal;
             return _voices[_next];
         }
     }
